The cube can only be charged and launched from a touch screen, and only while exactly one finger is down. In the editor or a desktop build there is no way to jump at all, so the game cannot be played or checked without a device. On a phone, a stray second finger freezes the charge. If the system takes a touch without a release, the charge is left hanging.

Wanted: the same press, hold and release jump from the left mouse button or a configurable key. Touch should follow the finger that started the charge, whatever other fingers do.

Today the input part of Update bails out whenever Input.touchCount is not exactly 1. Otherwise it reads Input.GetTouch(0). A Began phase starts a charge by setting _charging and zeroing _charge. An Ended phase launches the jump, with the distance taken as the smaller of _charge times ChargeSpeed and MaxJump. Any other phase adds Time.deltaTime to the charge. Nothing else can start a jump. With no touch screen, touchCount is 0 on every frame, the early return always fires, and the cube never moves.

The one-finger rule causes more than the missing desktop input. Suppose a second finger lands while the first is charging. touchCount becomes 2 and every frame returns early, so the charge stops growing. Now suppose the first finger lifts while the second stays down. Its Ended frame is reported alongside the second touch, so the count is still 2 and that release is never seen. On later frames GetTouch(0) is the second finger, now in Moved or Stationary, so the charge quietly resumes. The jump finally happens when the second finger lifts. The player let go once and got a jump at the wrong moment with the wrong length.

There is a smaller gap too. A touch can end in the Canceled phase, for example when the system takes it over. The present lines treat that like any held phase and add to the charge. Then the touch disappears, touchCount drops to 0, and _charging stays true until some later Began resets it. No harm comes of it today, but it is not a clear rule, and it matters once presses are tracked by identity.

My plan is to stop reading "touch zero" and instead remember which press started the charge. I keep an int, _chargeFinger. For a touch it holds the finger's fingerId, which Unity never makes negative. Two private constants, MouseFinger at -1 and KeyFinger at -2, stand for the left mouse button and the jump key. The key is a new public field, JumpKey, defaulting to KeyCode.Space. A public field fits how the other tuning values are exposed. The scene builder adds the component in code and sets only Halo and Piece, so the default is what it gets. Setting JumpKey to KeyCode.None turns the key off, because GetKeyDown never reports None.

Two small methods at the end of the class do the reading. PressBegan looks through all touches for one in Began, records its fingerId and reports true. If any finger is on the screen and none is beginning, it returns false without looking at the mouse. That matters on devices because Unity by default also reports touches as mouse clicks. Without that guard one tap could start a charge through the mouse and then have its release judged by the mouse state instead of the finger. Only with no touches at all does it check GetMouseButtonDown(0) and then GetKeyDown(JumpKey).

ChargePhase reports where the tracked press stands this frame, as a TouchPhase so that all three sources share one vocabulary. For a finger it finds the touch with the stored fingerId and returns that touch's own phase. If the finger is no longer listed, it returns Canceled. For the mouse and the key, a small HeldPhase helper maps the input to a phase. The up event becomes Ended. Still held becomes Stationary. Neither, such as a release that happened while the window lacked focus, becomes Canceled.

Update then has one rule for every source. When not charging and PressBegan is true, it starts the charge with _charge at 0. If still not charging, it returns. Otherwise Ended launches the jump exactly as before, with the same timer reset, start position, clamped distance and tock sound. Canceled drops the charge without jumping. Anything else adds Time.deltaTime.

I considered a lighter fix: keep the touch code and add a separate block with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. That would give two copies of the launch code to keep in step. It would also leave the second-finger problem in place, and on a phone the simulated mouse could trigger the duplicate path. Tracking the starting press by identity solves all three at once and keeps one launch site.

The first frame of a charge must keep its timing. The old code, after seeing Began, went on to the Ended check and then added deltaTime on that same frame. In the new Update the start check is followed directly by the phase check, not a return. On the starting frame a touch reports Began and the mouse or key reports Stationary, so the else branch adds deltaTime just as before. Charges therefore come out the same length for the same hold.

Some cases need care. A touch that started before the cube was ready, namely the one that pressed Play, never shows Began here, so it still cannot launch a jump. The mouse and key behave the same way: the down event fires only on its own frame, and if the player was not reading input then, the release later finds _charging false and does nothing. The existing comment about this stays true but now says "press" instead of "touch".

While a finger charges, other fingers are ignored. PressBegan only runs when no charge is active, and ChargePhase looks only at the stored fingerId. So a second finger landing or lifting neither freezes nor steals the charge.

There is one deliberate change in behaviour. While the first finger is still down from pressing Play, a second finger touching down now starts a charge, where before the count of 2 blocked it. I think that is what a player would expect. The IsDead check stays as the first early return, without the touch count, and I leave what happens to _charging on death untouched.

Two examples with the default ChargeSpeed of 8 and MaxJump of 16. In the editor, holding the left button for one second gives nothing under the present lines, since touchCount is 0 throughout. Under the new lines _charge reaches about 1 and the jump covers Mathf.Min(1 × 8, 16) = 8 units. On a phone, suppose finger A holds for half a second, finger B lands, and A lifts a further half second later. Today the charge freezes at about 0.5 while both are down, A's release is never seen, and the jump waits for B. With the change A's release at about one second launches a jump of about 8 units, and B is ignored.

A test should check several things. A mouse press and release, and a key press and release, each launch one jump whose distance matches the hold time. A release of the tracked finger launches even while another finger stays down. A vanished or Canceled tracked finger leaves _charging false and does not jump. A press already held when the cube becomes active never jumps. The round tests probably drive the game through some input or command layer that still needs checking against this. Nothing in Jump, Land, Cut or the halo code changes, and no public name that other code uses is touched.

@@ -15,10 +15,17 @@
     public float JumpHeight = 3f;
     public float HaloTime = 0.5f;
 
+    // Away from a touch screen, hold the left mouse button or this key to charge.
+    public KeyCode JumpKey = KeyCode.Space;
+
     private Transform _myTransform;
     private Sliceable _sliceable;
     private bool _charging;
     private float _charge;
+    // Which press is charging: a finger's id, or one of the two values below.
+    private int _chargeFinger;
+    private const int MouseFinger = -1;
+    private const int KeyFinger = -2;
     private bool _jumping;
     private float _jumpTimer;
     private Vector3 _jumpStart;
@@ -56,15 +63,14 @@
             return;
         }
 
-        if (GameManager.current.IsDead() || Input.touchCount != 1)
-        {
-            return;
-        }
-
-        // Touch and hold to charge, release to jump. A touch that began before this cube was
+        if (GameManager.current.IsDead())
+        {
+            return;
+        }
+
+        // Press and hold to charge, release to jump. A press that began before this cube was
         // ready (the one that pressed Play) is never seen beginning, so it does not jump.
-        Touch _touch = Input.GetTouch(0);
-        if (_touch.phase == TouchPhase.Began)
+        if (!_charging && PressBegan())
         {
             _charging = true;
             _charge = 0;
@@ -73,7 +79,8 @@
         {
             return;
         }
-        if (_touch.phase == TouchPhase.Ended)
+        TouchPhase _phase = ChargePhase();
+        if (_phase == TouchPhase.Ended)
         {
             _charging = false;
             _jumping = true;
@@ -82,6 +89,11 @@
             _jumpDistance = Mathf.Min(_charge * ChargeSpeed, MaxJump);
             SoundManager.current.PlayTockSound();
         }
+        else if (_phase == TouchPhase.Canceled)
+        {
+            // The press went away without a release, taken by the system or the window: no jump.
+            _charging = false;
+        }
         else
         {
             _charge += Time.deltaTime;
@@ -168,4 +180,67 @@
     {
         Halo.SetActive(false);
     }
+
+    // A press beginning this frame: a finger touching down, else the left mouse button or JumpKey.
+    // While any finger is on the screen the mouse is left alone, since touches may also arrive as
+    // mouse clicks.
+    bool PressBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.phase == TouchPhase.Began)
+            {
+                _chargeFinger = _touch.fingerId;
+                return true;
+            }
+        }
+        if (Input.touchCount > 0)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _chargeFinger = MouseFinger;
+            return true;
+        }
+        if (Input.GetKeyDown(JumpKey))
+        {
+            _chargeFinger = KeyFinger;
+            return true;
+        }
+        return false;
+    }
+
+    // How the press that started the charge stands this frame: Ended when it is let go,
+    // Canceled when it is gone without being let go, anything else while it is held.
+    TouchPhase ChargePhase()
+    {
+        if (_chargeFinger == MouseFinger)
+        {
+            return HeldPhase(Input.GetMouseButtonUp(0), Input.GetMouseButton(0));
+        }
+        if (_chargeFinger == KeyFinger)
+        {
+            return HeldPhase(Input.GetKeyUp(JumpKey), Input.GetKey(JumpKey));
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.fingerId == _chargeFinger)
+            {
+                return _touch.phase;
+            }
+        }
+        return TouchPhase.Canceled;
+    }
+
+    TouchPhase HeldPhase(bool _released, bool _held)
+    {
+        if (_released)
+        {
+            return TouchPhase.Ended;
+        }
+        return _held ? TouchPhase.Stationary : TouchPhase.Canceled;
+    }
 }
